When saved bonuses do not line up with the configured gacha list, or a bonus is displayed for cleaning without a matching model, the console gives no hint; today it only shows a bare count of saves. Make the diagnostics say how many gacha bonuses remain, which saves had no effect and which bonus lacks a model, so that data mistakes can be traced. Gameplay must stay as it is.

SetOrResetBonuses copies the configured gacha list and calls Remove once per save, but it throws away the boolean that Remove returns. A save that matches nothing therefore passes in silence. The only output is the save count, written before the removals with an expression as its label, so it says nothing about the outcome. DisplayBonusToClean has a similar gap: it assigns whatever Find returns to bonusModel, and when no model carries the requested type that is just the default value. Any trouble then surfaces later, probably inside the bonus controller, far from the actual cause, which is missing configuration.

A failed removal has two different meanings, and I want to keep them apart. If the type is nowhere in the gacha list, the save may be perfectly legitimate, because a bonus can probably be earned in other ways; whether that is so still has to be checked. A warning there could fire on every healthy save, so those types belong in the ordinary summary line. If the type is listed but its entries are already used up, there are more saves than the list can account for, and that deserves a warning. To tell the two apart I need the set of listed types before anything is removed, so I take it from the fresh copy and leave the source list alone. The summary replaces the old count line and still contains the number of saves.

Suppose the gacha list holds Coin5 twice and there are three saves of Coin5. At present the console shows "3 - RG.data.css.bonusSaves.Count" and the remaining list ends up empty, with no sign that the third save did nothing. With the change it shows "Random gacha bonuses left: 0 of 2, saves: 3, saves outside the gacha list: []", followed by a warning that names Coin5 once. The remaining list is empty in both cases. With no saves at all, the summary reports 2 of 2 left and no warning appears.

For the model I ask the list with Exists and the same condition that Find uses, instead of comparing the result with null. That answers the question directly and does not depend on what kind of type the model is. If DisplayBonusToClean is called with Coin5 and no model has that type, today nothing is logged; afterwards a warning names Coin5 and the current scene. I do not return early at that point, since that would alter what the player gets, and this work is only about visibility. The second scan of the list happens once per displayed bonus, which is negligible.

GameManager calls SetOrResetBonuses without arguments and needs no adjustment. A test should pin down that the remaining list is the same as before for matching, unlisted and surplus saves, that only surplus saves raise the warning, and that a missing model produces one warning while a present model produces none. The comment claiming that each save removes one entry also has to say at most one, because an unmatched save removes nothing.

@@ -28,12 +28,30 @@
     public void SetOrResetBonuses()
     {
         // Works on a fresh copy, so removals never touch the source list. List.Remove drops only
-        // the first match, so each save removes one entry.
+        // the first match, so each save removes at most one entry.
         randomGachaBonusesLeft = new List<BonusType>(GameManager.bts.randomGachaBonuses);
-        Debug.Log(RG.data.css.bonusSaves.Count + " - RG.data.css.bonusSaves.Count");
+        var listedTypes = new HashSet<BonusType>(randomGachaBonusesLeft);
+        var listedCount = randomGachaBonusesLeft.Count;
+        var savedOutsideList = new List<BonusType>();
+        var savedTooOften = new List<BonusType>();
+
         RG.data.css.bonusSaves.ForEach(bs => {
-            randomGachaBonusesLeft.Remove(bs.bonusType);
+            if (randomGachaBonusesLeft.Remove(bs.bonusType)) return;
+
+            // Nothing was removed: either all entries of this type are used up, or the type was
+            // never in the gacha list.
+            if (listedTypes.Contains(bs.bonusType))
+                savedTooOften.Add(bs.bonusType);
+            else
+                savedOutsideList.Add(bs.bonusType);
         });
+
+        Debug.Log("Random gacha bonuses left: " + randomGachaBonusesLeft.Count + " of " + listedCount
+            + ", saves: " + RG.data.css.bonusSaves.Count
+            + ", saves outside the gacha list: [" + string.Join(", ", savedOutsideList) + "]");
+        if (savedTooOften.Count > 0)
+            Debug.LogWarning("Bonuses saved more often than the gacha list holds them: "
+                + string.Join(", ", savedTooOften), this);
     }
 
     public void DisplayBonusToClean(BonusType? bonusType)
@@ -42,6 +60,10 @@
 
         var bc = Instantiate(bonusPrefab, Vector3.zero, Quaternion.identity).GetComponent<BonusController>();
         bc.bonusModel = GameManager.bts.bonusModels.Find(bm => bm.bonusType == bonusType);
+        // Only reported here; the bonus is still handed on as usual.
+        if (!GameManager.bts.bonusModels.Exists(bm => bm.bonusType == bonusType))
+            Debug.LogWarning("No bonus model is configured for " + bonusType
+                + ", displayed in scene " + GameManager.instance.currentGameScene, this);
 
         // Radius chosen by enum name: a Vhs prefix gives 38, a Cd prefix or Coin5 gives 25, and
         // everything else gives 20.
